A reply code that is not registered comes back as UnknownReturnCode, and so does a server reply whose text is literally "UNKNOWN RETURN CODE". Callers cannot tell the two apart. Callers also have no way to list the codes this type knows, for example to show them in a settings screen or to check that server documentation is covered. Both should be possible without changing how existing lookups behave.

Every public static field registers itself in the private messageReturnCodes dictionary from the constructor. GetMessageReturnCode is the only way into that dictionary from outside, and it merges two outcomes. A string that is a key returns its instance. Anything else returns MessageReturnCode.UnknownReturnCode. Because "UNKNOWN RETURN CODE" is itself a registered key, looking up that exact text and looking up "E99999" give the same instance. The comment in the method already says the original text cannot be recovered. There is also no public view of the registry. A caller who wants every known code has to list the fields by hand or use reflection.

I want two small public entry points that sit on the existing dictionary. The first is a static IsKnownCode(string) that answers ContainsKey directly. The second is a static read-only property, All, that exposes messageReturnCodes.Values. I prefer this to giving GetMessageReturnCode a second return value or a different fallback. The current callers compare its result by reference against Complete, DataRecord and others, and tests assert that UnknownReturnCode comes back for unknown input, so its contract must not move. I also don't want to expose the dictionary itself. The Values collection already refuses Add and Remove, which keeps the class's rule that one code always maps to one instance fixed at type initialization.

For the example inputs, GetMessageReturnCode("E28926") returns InvalidLogin today and still does, and IsKnownCode("E28926") will be true. GetMessageReturnCode("E99999") returns UnknownReturnCode, and IsKnownCode("E99999") will be false. GetMessageReturnCode("UNKNOWN RETURN CODE") also returns UnknownReturnCode, but IsKnownCode for that text will be true. That is the difference callers currently cannot see. Matching stays exact and case-sensitive, so "e28926" or "E28926 " with a trailing space is false, the same as in the lookup.

For null, I keep the same behaviour as GetMessageReturnCode. ContainsKey throws ArgumentNullException, and the comment says so, so the two methods agree. For All, I document that it lists each instance once, that it never changes after the type is initialized, and that enumeration order is not promised to follow declaration order. The dictionary makes no such guarantee. The IEnumerable type used for the property comes from System.Collections.Generic, which is already imported, so nothing new is needed. The comment in GetMessageReturnCode about the unrecoverable text stays true, but I extend it to point at IsKnownCode.

A test should pin down that IsKnownCode is true for "E28926" and "UNKNOWN RETURN CODE" and false for "E99999" and "e28926". It should check that All contains InvalidLogin, Complete and UnknownReturnCode by reference and has no duplicate ErrorCode values. It should also check that GetMessageReturnCode still returns UnknownReturnCode for "E99999".

@@ -159,8 +159,23 @@
             {
                 // Example: "E99999" is not a key, so the caller gets UnknownReturnCode instead of
                 // an exception or null, and the original text cannot be recovered from the result.
+                // IsKnownCode tells this fallback apart from a registered code.
                 return MessageReturnCode.UnknownReturnCode;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code is registered. This lets a caller distinguish a real
+        /// "UNKNOWN RETURN CODE" reply from the fallback that GetMessageReturnCode
+        /// returns for unregistered codes.
+        /// </summary>
+        /// <param name="retCode">Return code in the string</param>
+        /// <returns>True if the code maps to one of the static fields, otherwise false</returns>
+        public static bool IsKnownCode(string retCode)
+        {
+            // Same exact, case-sensitive match as GetMessageReturnCode. As there, a null
+            // retCode makes ContainsKey throw ArgumentNullException.
+            return messageReturnCodes.ContainsKey(retCode);
         }
        
         #endregion
@@ -175,6 +190,16 @@
         /// Description of the error
         /// </summary>
         public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Every registered return code, one instance per code. The collection is read-only.
+        /// It reflects the static fields and never changes after the type is initialized.
+        /// Enumeration order is not guaranteed to match declaration order.
+        /// </summary>
+        public static IEnumerable<MessageReturnCode> All
+        {
+            get { return messageReturnCodes.Values; }
+        }
         #endregion
 
         #region Overrides
